The G-code processing loop in the main window uses helpers that hand results back through ref parameters. The E-to-U helper also returns a status code that nobody reads, sets a flag that is never used, and is passed a number it never touches. The loop therefore declares two locals that do nothing, and the helper's comments promise success or failure codes it never produces. Reading the conversion means tracing all this plumbing. The helpers should simply take a line and return the converted line, with exactly the same output as today.

The processing loop in ProcessButton_Click handles each input line in two steps. CommentOutMCode is called four times with ref strline, once for each of M106, M190, M109 and M140. ReplaceWord is then called as ReplaceWord('E', 'U', strline, ref strline, ref fReplaceEtoU, ref U). Both helpers work by mutating ref parameters, an idiom that suits functions with several outputs. Here each one really has a single output, the transformed string.

ReplaceWord is the worst case. It takes the string twice, once by value as s and once by reference as r. It sets r = s, upper-cases s into s1 to look for the character, and if it finds it, runs r.Replace(w, w2). The flag parameter is set to false and then possibly to true, but the caller never reads fReplaceEtoU. The x parameter, which gets U, is never read or written inside the method. The int return value is always 0, despite the "return 0 on success, 1 failure" comment, and the caller discards it. So fReplaceEtoU and U exist in the loop only because the signature demands them.

The case-insensitive search is also redundant. The search runs on the upper-cased copy, but Replace on r is ordinal and case-sensitive. If the line contains only a lowercase 'e', the search succeeds and the replace changes nothing. If the line contains an uppercase 'E', both the search and the replace act on it. If there is no 'e' or 'E' at all, nothing happens either way. In every case the result equals s.Replace(w, w2), so the search adds no behaviour. The existing comment about case already admits this mismatch.

I want each helper to take the string and return the new string, with the caller assigning the result back to strline. For CommentOutMCode the body becomes return s.Replace(v, "(" + v + ")"). For ReplaceWord it becomes return s.Replace(w, w2). I am keeping ReplaceWord as a named method rather than inlining Replace at the call site, because the name still tells the reader this is the extruder-axis swap. It also keeps the comment above the call, which describes E becoming U, attached to something meaningful. Using out parameters instead would keep the same awkward shape. A tuple return would only preserve the dead flag.

With the new signature, the two locals fReplaceEtoU and U have no purpose, so they go, together with the blank line between them. The comments on ReplaceWord also need fixing. The return-code comment and the "Always returns 0; the flag is reset" remark describe things that no longer exist. The detection comment becomes a short note that the replacement is case-sensitive and leaves a lowercase 'e' alone, which is still true and still worth knowing. The order of calls in the loop stays the same: the four M-code wraps first, then the E-to-U swap, then the comment text is appended.

Both methods are private members of MainWindow, and nothing outside the class calls them, so changing their signatures breaks no other code. There is no stored format or setting involved. The output file gets exactly the same lines.

Two examples show this. For the input "G1 X10 E5 ; move", the comment split gives strline "G1 X10 E5 " and strComments " move". No M codes are present. The old ReplaceWord finds 'E' in the upper-cased copy and replaces it, giving "G1 X10 U5 ". The new ReplaceWord returns "G1 X10 U5 " directly, and the written line is "G1 X10 U5 ( move)" either way. For "M106 S255 e3", the old code gives "(M106) S255 e3". The flag is set because the upper-cased copy contains 'E', but the case-sensitive Replace leaves 'e3' untouched. The new code gives the same "(M106) S255 e3".

A test should feed a small file through the processing path and compare the output. It should include a line with an uppercase E, one with only a lowercase e, one with each of the four M codes, and a line whose comment contains parentheses. The output must match what the current build writes, including the footer lines. The test should also check that a line with no E and no M code passes through unchanged.

@@ -72,10 +72,6 @@
             {
                 sr = new StreamReader(this.InputFile_textBox.Text);
                 sw = new StreamWriter(this.OutputFile_textBox.Text);
-                bool fReplaceEtoU = false;
-
-                double U = 0;
-
                 while (!sr.EndOfStream)
                 {
                     string strOriginal = sr.ReadLine();
@@ -111,15 +107,15 @@
                         
                         // Runs after the comment split, so only codes in the code part are wrapped
                         // in parentheses and disabled.
-                        CommentOutMCode(ref strline, "M106");
-                        CommentOutMCode(ref strline, "M190");
-                        CommentOutMCode(ref strline, "M109");
-                        CommentOutMCode(ref strline, "M140");
+                        strline = CommentOutMCode(strline, "M106");
+                        strline = CommentOutMCode(strline, "M190");
+                        strline = CommentOutMCode(strline, "M109");
+                        strline = CommentOutMCode(strline, "M140");
 
                         // Every uppercase E in the code part becomes U, so "G1 X10 E5 ; move" is
                         // written as "G1 X10 U5 ( move)"; the comment was split off first and is
                         // left as is.
-                        ReplaceWord('E', 'U', strline, ref strline, ref fReplaceEtoU, ref U);
+                        strline = ReplaceWord('E', 'U', strline);
                         if (strComments.Length > 0) strOriginal = strline + "(" + strComments + ")"; else strOriginal = strline;
 
                         sw.WriteLine(strOriginal);
@@ -145,28 +141,17 @@
             }
         }
 
-        //return 0 on success, 1 failure
-        int ReplaceWord(char w, char w2, string s, ref string r, ref bool flag, ref double x)
+        // Returns s with every w replaced by w2. The match is case-sensitive, so a
+        // lowercase 'e' is left as it is.
+        string ReplaceWord(char w, char w2, string s)
         {
-            // Detection is case-insensitive, but Replace below is case-sensitive, so a lowercase
-            // 'e' sets the flag without being replaced.
-            string s1 = s.ToUpper(); // ignore case
-            r = s;
-            flag = false;
-            int n = s1.IndexOf(w.ToString());
-            if (n >= 0)
-            {
-                r = r.Replace(w, w2);
-                flag = true;
-            }
-            // Always returns 0; the flag is reset on every call.
-            return 0;
+            return s.Replace(w, w2);
         }
 
-        // comment out an M code
-        void CommentOutMCode(ref string s, string v)
+        // comment out an M code: returns s with every occurrence of v wrapped in parentheses
+        string CommentOutMCode(string s, string v)
         {
-            s = s.Replace(v, "(" + v + ")");
+            return s.Replace(v, "(" + v + ")");
         }
 
     }
